The tax-update task window can only be narrowed with its show-all checkbox. Once that is ticked, every task is listed by execution date, and finding one by name means scrolling through the whole grid. Let the user type part of a description and have the list narrow as they type, ignoring case and surrounding spaces, together with the checkbox. An empty box must list what is listed today. A row that was selected and still matches should stay selected, and a newly created task must not be hidden by text left in the box.

The window has exactly one way to narrow its list. LoadList asks the provider for all tasks, orders them by ExecutionDate descending, and keeps a task if it is due now or later and not yet executed, or if showAll is true. That suits the default view, which is probably short. With showAll true nothing is dropped, so the grid grows with every task ever stored, and the only order on offer is by date. Someone who remembers the name of a task has to read the Description column row by row.

I want a text box above the grid that matches against Description, since that is the first column and the one a person recognises. It needs a caption, and I would rather not invent a translation number that may not exist. The Description column already takes its heading from Language.Translate(70), so the same text beside the box says correctly what is being searched and is already localized.

The simplest wiring would be to call LoadList on every change of the text. I decide against it because LoadList goes to the provider each time, so every keystroke would repeat the query, and a failing query would raise an error dialog per letter typed. Instead LoadList keeps the ordered result in a list, and a separate step decides which of those tasks go into DocumentList and then calls ReConnectData. Typing runs only that second step. Opening the window, toggling the checkbox, closing the edit window, and closing the new-task window without canceling still go through LoadList and still fetch fresh data.

The date and status rule moves into the filling step unchanged, with the text test added on top. Take three tasks: "Summer rates" due tomorrow and not executed, "Winter rates" due next week and not executed, and "winter correction" executed last month. Under the present lines the default view gives "Winter rates" then "Summer rates", and showAll adds "winter correction" at the end; nothing can shorten either list. With "winter" typed, the default view gives only "Winter rates", and showAll gives "Winter rates" and "winter correction". With the box empty, both views are what they are now.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because descriptions are text typed by people in their own language. The typed text is trimmed, so " winter " finds the same rows as "winter", and a box holding only spaces counts as empty. A task whose Description is null must not break the loop: it passes when the filter is empty and is left out otherwise. I take Description to be a string, which its use as a left-aligned text column makes very likely.

Order of construction matters. MyBuild calls LoadList right after packing the grid, before chkShowAllTasks exists. The filling step reads the text of the box, so the box has to be created before that call, and placing it above the grid does this naturally. The change handler reads chkShowAllTasks.Active, which would be null at that early moment, but the handler runs only when the text changes, and nothing changes it while the window is being built.

Failure handling should keep its present meaning. Today DocumentList is cleared before the query, so a throw leaves it empty or partly filled and the user sees the message. I clear the kept list at the same point. Otherwise a failed reload would leave old tasks in memory, and the next letter typed would quietly bring them back after the user had been told that loading failed.

Selection needs care, because Ok, Edit and Delete act on whatever GetSelectedDocument returns. If the grid holds on to a row index while the rows under it change, the selection could slide to another task. So the handler takes the selected task before refilling and passes its TaskGuid to GridSelect afterwards, which finds the row at its new position. When the selected task no longer matches, GridSelect leaves the selection as the grid has it; what the grid reports then, and whether selecting a row takes keyboard focus from the box, still has to be checked by hand.

Creating a task is the one case where leftover text does harm. The handler reloads the list and selects the new row by LastGuid, but with "winter" still in the box a new "Spring rates" would be missing and GridSelect would find nothing. Emptying the box before the reload avoids that. I leave the text alone after Edit and Delete, where the user is probably still working through the narrowed list.

ItemVatChangeUI opens this window with only itself as argument and afterwards reads Canceled and LastTask; none of that changes. A test should pin down that an empty box gives the same rows in the same order for both checkbox states, that case and outer spaces are ignored, that a null description is skipped without an error, and that typing causes no further provider call. It should also cover a new task whose description does not match the text in the box.

@@ -24,8 +24,11 @@
 		private Fixed fix;
 		private VBox mainVBox;
 		private Label labelTitle;
+		private Gtk.Entry entryFilter;
+		// All tasks from the last load, newest execution date first, before any filtering.
+		private List<UpdateItemsTaxesTask> _loadedTasks = new List<UpdateItemsTaxesTask>();
 		/// <summary>
-		/// Grid rows come from DocumentList; LoadList rewrites that list and calls ReConnectData to
+		/// Grid rows come from DocumentList; FillGrid rewrites that list and calls ReConnectData to
 		/// refresh the display.
 		/// </summary>
 		private DataGridList<UpdateItemsTaxesTask> dataGridList;
@@ -78,6 +81,18 @@
 			SkinUtilsUI.Font.SetLabelFont(labelTitle, false, SkinUtilsUI.Font.FontSize.H1);
 			mainVBox.PackStart(labelTitle, false, true, 6);
 
+			// The caption reuses the heading of the Description column, which the filter searches.
+			HBox filterContainer = new HBox();
+			Label labelFilter = new Label(Language.Translate(70));
+			SkinUtilsUI.Font.SetLabelFontColor(labelFilter);
+			filterContainer.PackStart(labelFilter, false, false, 6);
+
+			// The entry must exist before the first LoadList call, which reads its text.
+			entryFilter = new Gtk.Entry();
+			entryFilter.Changed += OnEntryFilterChanged;
+			filterContainer.PackStart(entryFilter, true, true, 6);
+			mainVBox.PackStart(filterContainer, false, false, 6);
+
 			List<string> gridColumns = new List<string>();
 			gridColumns.Add(Language.Translate(70) + ",Description,left,150");
 			gridColumns.Add(Language.Translate(38827) + ",ExecutionDateHolder,left,150");
@@ -141,25 +156,45 @@
 		{
 			try
 			{
-				// The list is cleared before the query, so if loading throws, DocumentList is left
-				// empty or only partly filled.
+				// Both lists are cleared before the query, so if loading throws, DocumentList is left
+				// empty or only partly filled and typing a filter brings back no outdated rows.
 				dataGridList.DocumentList.Clear();
+				_loadedTasks.Clear();
+				_loadedTasks.AddRange(_appTaskProvider.GetUpdateItemsTaxesTasks().OrderByDescending(o => o.ExecutionDate));
+				FillGrid(showAll);
+			}
+			catch (Exception)
+			{
+				MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(43378));
+			}
+		}
+
+		private void FillGrid(bool showAll)
+		{
+			string filter = entryFilter.Text.Trim();
+
+			dataGridList.DocumentList.Clear();
+			foreach (UpdateItemsTaxesTask task in _loadedTasks)
+			{
 				// For example, a not-executed task due yesterday and an executed task due tomorrow
 				// are both left out unless showAll is true.
-				var orderedList = _appTaskProvider.GetUpdateItemsTaxesTasks().OrderByDescending(o => o.ExecutionDate).ToList();
-
-				for (int i = 0; i < orderedList.Count; i++)
-				{
-					// Only shows pending tasks or if present if the show all checkbox is active
-					if ((orderedList[i].ExecutionDate >= DateTime.Now && orderedList[i].Status == AppTaskStatus.NotExecuted) || showAll)
-						dataGridList.DocumentList.Add(orderedList[i]);
-				}
-				dataGridList.ReConnectData();
-			}
-			catch (Exception)
-			{
-				MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(43378));
-			}
+				bool pending = task.ExecutionDate >= DateTime.Now && task.Status == AppTaskStatus.NotExecuted;
+				if (!pending && !showAll) continue;
+
+				// An empty filter lets every task through, even one without a description.
+				if (filter.Length == 0 || (task.Description != null && task.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					dataGridList.DocumentList.Add(task);
+			}
+			dataGridList.ReConnectData();
+		}
+
+		private void OnEntryFilterChanged(object sender, EventArgs e)
+		{
+			// Typing only refills the grid from the loaded tasks. The selected task is looked up
+			// again because its row number can change.
+			UpdateItemsTaxesTask selected = dataGridList.GetSelectedDocument();
+			FillGrid(chkShowAllTasks.Active);
+			if (selected != null) GridSelect(selected.TaskGuid);
 		}
 
 		public void GridSelect(Guid guid)
@@ -236,6 +271,8 @@
 				UpdateItemsTaxesTaskUI sen = sender as UpdateItemsTaxesTaskUI;
 				if (sen != null && !sen.Canceled)
 				{
+					// A leftover filter could hide the new task, so it is emptied first.
+					entryFilter.Text = string.Empty;
 					LoadList(chkShowAllTasks.Active);
 					this.GridSelect(sen.LastGuid);
 				}
